The buy-in dialog shows the player's balance, but Ok still accepts any amount up to the table maximum. A player can confirm a buy-in bigger than what they own. Ok should only be usable while the chosen amount fits within the balance shown.

`Open` receives `i_balance`, but it only writes it into `txtBalance` and never keeps it. `Update` clamps `value` to `min..max` each frame and pushes it into the slider and `txtValue`. `ButtonOkOnClicked` then fires `OnBuyIn` with the floored slider value. Nothing compares the chosen amount with the balance, so the only upper limit is the table's `max`. When the caller passes a balance lower than `max`, the player can still confirm more than they have. When the balance is below `min`, Ok still confirms at least `min`.

I want to keep the balance in a field and disable the Ok button whenever `value` is above it. Clamping `max` to the balance looks tempting, but it would change the slider range and the `txtMax` label, which show the table's limits. It also breaks when the balance is below `min`, because `min` would then exceed `max`. Disabling Ok leaves the range, the slider and the `OnBuyIn` contract untouched. It also covers the case where the player cannot afford even the minimum. Cancel stays available, so the caller's `OnCancel` path still works.

The check belongs in `Update`, right after the clamp. That way it sees the same value the slider and the label show, whether the value came from the slider, from plus/minus or from `Open` resetting to `min`. `Update` runs every frame while the dialog is active, so the button state follows every change without touching each input handler. The new field has to be set in `Open` beside `min` and `max`. The comparison is `value <= balance`, so buying in for exactly the balance is allowed. A test should check both sides of that boundary. It should also check that a balance below `min` keeps Ok disabled.

Take `Open(100, 3100, 500)`. Today `value` starts at 100 and the step is 100. Five presses of plus give 600, and Ok calls `OnBuyIn(600)` even though the balance is 500. With the new lines, Ok is enabled at 100 through 500 and becomes non-interactable at 600. Now take `Open(1000, 5000, 500)`. Today Ok buys in for 1000. Afterwards Ok is never interactable, and of the dialog's own buttons only Cancel can close it.

@@ -21,6 +21,7 @@
 	private ulong max;
 	private ulong value;
 	private ulong step;
+	private ulong balance;
 
 	void Awake () {
 		btnClose = transform.Find ("Close Button").GetComponent<Button> ();
@@ -56,6 +57,8 @@
 		}
 		sliderValue.value = value;
 		txtValue.text = value.ToString ();
+		// Buying in for more than the balance is not allowed, so Ok stays disabled until the value fits.
+		btnOk.interactable = value <= balance;
 	}
 
 	private void OnMinus() {
@@ -89,6 +92,7 @@
 		min = i_min;
 		max = i_max;
 		value = i_min;
+		balance = i_balance;
 		// Step is one thirtieth of the range, using integer division. For example, 100..3100 gives
 		// 100. A range under 30 gives 0, so plus and minus do nothing. i_max must not be below
 		// i_min, or the ulong subtraction wraps.
